A barracks can only get its squad as a whole. Once some of its units have fallen, the one way to bring it back to full strength is to set the unit type again, which kills the survivors too and gives every unit a new ID. We want a way to top up a damaged squad: living units stay as they are, only the missing ones are created, and the caller learns how many that was. A barracks without a unit type stays empty. Setting a type must keep replacing the whole squad as it does today.

The barracks has one path that creates units, and it sits inside the code that sets the unit type. That code first walks the existing squad and sets each unit's health to zero, then creates a full squad of UNITS_PER_BARRACK units if a type is given. Nothing in that path looks at whether the old units are still alive or whether the type is actually changing. So "give me back my two lost units" and "retrain this building as something else" are the same operation, and the survivors pay for it.

A concrete case shows the cost. UNITS_PER_BARRACK is 5. Say a squad holds IDs 0 to 4, units 1 and 3 have died, and the shared counter stands at 5. Setting the same type again zeroes the health of 0, 2 and 4 and creates five units with IDs 5 to 9. After that the squad shares no unit with the one before it. What I want for the same start is that 0, 2 and 4 remain, two units appear with IDs 5 and 6, and the caller gets 2 back.

The IDs matter beyond tidiness. BarracksManager has a GetUnitHome that takes an int id, so unit IDs are probably how other code finds its way back to a barracks. Replacing a living unit therefore also invalidates any ID someone is holding for it. GS_Events draws from the same GetNextUnitID counter when it adds to the available units, so I also want a top-up to consume only as many IDs as it creates units.

The tempting shortcut is to make SetUnitType smart: if the type is unchanged, keep the living units. I decide against it. Existing callers can rely on setting a type to produce a fresh squad, with current levels and new positions, and changing that silently would alter what they get today. A separate public method, ReplenishUnits, makes the choice explicit at the call site. I also extend the comment above the loop that zeroes the health, because a reader there should learn that an unchanged type is no exception.

Creating a unit takes several steps: look up the levels for the type, decide about the spawn particles, pick a random walkable tile, create the unit with the next ID, set its home, register it with UnitManager and store it in myUnits. A second copy of that sequence would drift sooner or later, and a forgotten registration would be hard to spot. So I move the sequence into a private SpawnUnits that takes the type and a count. Setting a type asks it for UNITS_PER_BARRACK units, and the order of the calls inside is the same as now, so that path gives what it gives today.

Replenishing first collects the living units, then clears myUnits and puts the survivors back in their old order before spawning the rest. Fallen units probably linger in myUnits until something clears it, and if I only counted the living ones and appended, the list would grow with every top-up. Rebuilding it works whether or not the dead have already been taken out. I use only Clear, Add and enumeration on myUnits, which the class already does, so I assume nothing further about the inherited collection.

The edge cases follow from the count. With no unit type there is nothing to create, so the method returns 0 before touching the list. With five living units the number missing is 0, the loop in SpawnUnits does not run, no ID is drawn, and the same five units stay in place. With none alive it creates five, which amounts to a fresh squad of the current type.

One consequence is worth stating. New units get whatever levels GetUnitLevels returns at that moment, while survivors keep the levels they were created with. If the type has been upgraded in between, a topped-up squad can be mixed. I accept that, because leaving the living units untouched is the point of the operation, and a caller who wants a uniform squad can still set the type again. The particle rule needs no new decision: it lives in the shared code, so Input and Benchmark gameplay skip the effect for replacements as well.

The tests I would want start from the example above: set a type, zero the health of two units, replenish, and check that the return value is 2, that the three survivors are the same objects with unchanged IDs, and that the counter has moved by exactly two. A second call straight afterwards should return 0 and leave the counter alone. One more test should pin that setting the same type still kills all living units and creates five new ones.

The file's header comment describes setting a type as the only way units come into being, so it needs a sentence on replenishing. I also put a short comment on UNITS_PER_BARRACK, since it now defines the size that both operations fill up to. No caller has to change: the constant, the ID counter and the way a type is set keep their names and signatures, and the new method does nothing until somebody calls it.

@@ -1,7 +1,8 @@
 /*
  * A barracks building that owns a squad of UNITS_PER_BARRACK units of one type. Setting a unit
  * type kills and drops the current squad, then creates new units with globally increasing IDs,
- * registers each with UnitManager and keeps them in myUnits. Initialize derives the walkable
+ * registers each with UnitManager and keeps them in myUnits. ReplenishUnits keeps the living
+ * units and creates only the missing ones. Initialize derives the walkable
  * relative tiles once before base setup, and each level sets range from the upgrade config.
  * Destroy unregisters from BarracksManager.
  */
@@ -11,6 +12,7 @@
 
 public class Barracks : BuildingHoldingUnits
 {
+	// Size of a full squad, both for a newly set unit type and for a replenished squad.
 	public const int UNITS_PER_BARRACK = 5;
 
 	private Unit.UnitType? unitType;
@@ -48,7 +50,8 @@
 	{ 
 		// Ukaze z bytí, pokud existuji nejake jednotky
 		this.unitType = unitType;
-		// Old units are marked dead through zero health before the list is cleared.
+		// Old units are marked dead through zero health before the list is cleared. This also
+		// happens when the type stays the same; ReplenishUnits keeps the living ones.
 		foreach(Unit unit in myUnits)
 		{
 			unit.CurrentHealth = 0;
@@ -59,18 +62,26 @@
 		// Vygeneruje se jednotka
 		if(unitType != null)
 		{
-			int[] unitLevels = GameData.VillageOwner.GetUnitLevels(unitType.Value);
-			// Spawn particles are skipped in Input and Benchmark gameplay.
-			bool spawnMagicParticlesThrowPortal = Main.gameplayType != GameplayType.Input && Main.gameplayType != GameplayType.Benchmark;
+			SpawnUnits(unitType.Value, UNITS_PER_BARRACK);
+		}
+	}
 
-			for (int i = 0; i < UNITS_PER_BARRACK; i++)
-			{	
-				Vector2 randomPosition = GetPositionOfRandomWalkableTile();
-				Unit unitTemp = Unit.Create(unitType.Value, (int)randomPosition.x, (int)randomPosition.y, unitLevels, spawnMagicParticlesThrowPortal, GetNextUnitID);
-				unitTemp.SetHome(this);
-				UnitManager.Instance.Add(unitTemp);
-				myUnits.Add(unitTemp);
-			}
+	/// <summary>
+	/// Creates the given number of units, registers them and adds them to the squad.
+	/// </summary>
+	private void SpawnUnits(Unit.UnitType type, int count)
+	{
+		int[] unitLevels = GameData.VillageOwner.GetUnitLevels(type);
+		// Spawn particles are skipped in Input and Benchmark gameplay.
+		bool spawnMagicParticlesThrowPortal = Main.gameplayType != GameplayType.Input && Main.gameplayType != GameplayType.Benchmark;
+
+		for (int i = 0; i < count; i++)
+		{
+			Vector2 randomPosition = GetPositionOfRandomWalkableTile();
+			Unit unitTemp = Unit.Create(type, (int)randomPosition.x, (int)randomPosition.y, unitLevels, spawnMagicParticlesThrowPortal, GetNextUnitID);
+			unitTemp.SetHome(this);
+			UnitManager.Instance.Add(unitTemp);
+			myUnits.Add(unitTemp);
 		}
 	}
 
@@ -117,6 +128,37 @@
 
 	public override void Destroy() { BarracksManager.RemoveBarrack(this); base.Destroy(); }
 
+	/// <summary>
+	/// Fills the squad back up to UNITS_PER_BARRACK. Living units are left as they are, fallen
+	/// ones are dropped. Returns the number of units created, 0 when no unit type is set.
+	/// </summary>
+	public int ReplenishUnits()
+	{
+		if (!unitType.HasValue)
+		{
+			return 0;
+		}
+
+		List<Unit> survivors = new List<Unit>();
+		foreach (Unit unit in myUnits)
+		{
+			if (unit.IsAlive)
+			{
+				survivors.Add(unit);
+			}
+		}
+
+		myUnits.Clear();
+		foreach (Unit unit in survivors)
+		{
+			myUnits.Add(unit);
+		}
+
+		int missing = UNITS_PER_BARRACK - survivors.Count;
+		SpawnUnits(unitType.Value, missing);
+		return missing;
+	}
+
 	public override List<UnitData> GetUnitData()
 	{
 		List<UnitData> unitData = new List<UnitData>();
